The currency drop-down can be filled and read, but a form cannot control or follow the choice. It cannot show a document's stored currency, is not told when another one is picked, and loses the user's choice when the list is rebuilt with other options.

Let a form choose an entry by its code, including the multi-currency entry, and read the code back. An unlisted code should leave the box blank. Notify the form once when the code really changes. Allow a rebuild that keeps the choice if it is still listed and otherwise takes the first entry. Existing filling, clearing and reading must stay as they are.

The control wraps a private ComboBox, so a form can only do what the control offers. Today that is filling, clearing, adding an entry and reading SelectedItem. The box itself has no handler attached where it is set up, and SelectedItem has only a getter. A form therefore cannot put the box on a given currency, and it has to poll to find out that the user has moved.

The sharpest consequence is in rebuilding. Fill ends by setting SelectedIndex to 0, and its own comment says nothing is cleared first, so a rebuild means Clear followed by Fill. Take the example in that comment: the all-option on, A local and excluded, B listed and multi-currency on. The entries are All, B and "##". If the user stands on B and the form rebuilds without the multi-currency entry, the box jumps to All, whose key is "-999". B is still in the list, yet the choice is gone and the form cannot put it back.

I treat these as one need: the selection has to be addressable by key. Once a key can be turned into a position, setting the choice, restoring it after a rebuild and recognising a real change all follow. IndexOfKey does that lookup by walking the items and comparing Key exactly, returning -1 when there is no match. If entries repeat because Fill ran twice without Clear, the first match wins.

SelectedKey is the public face of it. The getter goes through SelectedItem, so an empty list gives null, and so does a filled list with nothing chosen, because casting a null SelectedItem simply yields null. I widen the comment in SelectedItem to say so, since a blank box becomes an ordinary state instead of a rare one.

For a code that is not listed I consider three answers: ignore it, throw, or blank the box. Ignoring it leaves the previous currency showing, which on a document with money on it is a wrong statement that looks right. Throwing punishes a form for showing an old document whose currency is no longer offered. Blanking is honest, and it is also how a data-bound ComboBox treats an unknown SelectedValue. So SelectedKey = "A" on the list All, B, "##" sets SelectedIndex to -1 and then reads back null, while SelectedKey = "B" moves to index 1.

Binding the box to a data source and using SelectedValue directly would be the other obvious route. I reject it because items are added one at a time through Items.Add, and a bound ComboBox does not allow its Items to be modified. Add and Fill would both need rebuilding around a list object, for no gain a form would notice.

The multi-currency entry needs a name a form can use. Its key is the bare text "##" inside Fill, whereas the all-option already has AllValue. I add MultiCurrencyValue beside AllValue and make Fill use it, so a form can write SelectedKey = MultiCurrencyValue without repeating the literal. The key itself stays "##", because stored settings probably hold it.

For notification, passing the inner SelectedIndexChanged straight through is tempting but says the wrong thing. It speaks of positions, and a rebuild moves positions without changing the currency. I keep the last reported key in _reportedKey and raise SelectedCurrencyChanged only when the current key differs. The field is updated before the event is raised, so a handler that sets SelectedKey itself compares against the right value and does not loop on an unchanged key.

Clear needs its own call to ReportSelection. Emptying the Items collection drops the selection without the ComboBox raising SelectedIndexChanged, so a form would otherwise go on believing in a currency that is no longer shown. Because the report compares keys, clearing an already empty box raises nothing. A plain Clear and Fill from B to All reports twice, first null and then "-999", which is truthful since the box really passes through both states.

Refill is the operation that avoids that. It remembers the key, runs the existing Clear and Fill, and then goes back to the remembered key if it is listed. With the user on B, Refill(true, false, false) gives All and B with B selected, and no event. With the user on "##", the same call finds no match, stays on All where Fill leaves it, and raises one event. Changing Fill to keep the choice instead would alter what every present caller gets, since its documented result is the first entry selected, so I leave that alone.

During Refill the flag _refilling holds reports back, and one comparison is made at the end. The flag and the BeginUpdate call are undone in a finally block, so a failure while reading currencies does not leave the control silent or frozen on screen. In that case no event is raised by Refill itself; the exception reaches the form, and _reportedKey still holds the code the form was last told, so the next report is measured from the right place.

One case deserves a plain statement: if nothing is chosen before Refill, the first entry is chosen afterwards, just as Fill does. That is right for a list filled for the first time. A form that has blanked the box for an unlisted code and then refills has to set its code again, which it knows anyway. Refill also reads the currency list again, just as Clear followed by Fill does, so it depends on B1Recordset.Lists.Currencies giving a readable set each time; that still has to be checked, though it is already true of any rebuild.

SelectedKey is a writable public property on a UserControl, and the forms designer would write its value into the generated code of every form hosting the control. That assignment would run against an empty list and mean nothing, so I hide the property from the property grid and from serialization with the attributes in System.ComponentModel, which is already imported. EventHandler and EventArgs need the System namespace, which becomes a new using.

A test should pin the examples above: selecting B by key reads back "B", selecting an unlisted code gives null and a null SelectedItem, and setting the same key twice raises one event. It should check that Refill keeps B silently, falls back from "##" to "-999" with exactly one event, and picks the first entry when nothing was chosen. It should also check that Fill alone still ends on the first entry and that Clear reports null once.

@@ -1,10 +1,13 @@
 /*
  * Shows a drop-down list of currencies read from the B1Recordset currency list, keyed by currency
  * code. It can add an "all" entry, leave out the local currency and append a multi-currency entry.
- * Fill appends the entries and selects the first one, Clear empties the list, and SelectedItem and
- * GetTextFromKey read values back. Every InnerItem that is built also stores its key and text in a
+ * Fill appends the entries and selects the first one, Refill rebuilds the list around the current
+ * choice, Clear empties the list, and SelectedItem and GetTextFromKey read values back. SelectedKey
+ * reads or sets the choice by currency code, and SelectedCurrencyChanged tells a form when that code
+ * changes. Every InnerItem that is built also stores its key and text in a
  * static table that all instances share, and Clear does not empty that table.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,6 +19,15 @@
 	{
         private System.Windows.Forms.ComboBox _comboBox;
         private System.ComponentModel.Container _components = null;
+        // Key last reported through SelectedCurrencyChanged, null when nothing was chosen.
+        private string _reportedKey = null;
+        private bool _refilling = false;
+
+        /// <summary>
+        /// Raised when the chosen currency code becomes another one, whether the user picks it or the
+        /// program sets it. Choosing the same code again, or a refill that keeps it, raises nothing.
+        /// </summary>
+        public event EventHandler SelectedCurrencyChanged;
 
         public Currency()
         {
@@ -41,6 +53,7 @@
 			this._comboBox.Name					=	"_comboBox";
 			this._comboBox.Size					=	new System.Drawing.Size(88, 21);
 			this._comboBox.TabIndex				=	64;
+			this._comboBox.SelectedIndexChanged	+=	new EventHandler(this._comboBox_SelectedIndexChanged);
 			// 
 			// Valuta
 			// 
@@ -58,7 +71,8 @@
 
         /// <summary>
         /// Entries are appended in a fixed order: the all-option, each currency row, then "##".
-        /// Nothing is cleared first, so call Clear before refilling or entries repeat. Example:
+        /// Nothing is cleared first, so call Clear before refilling or entries repeat. Refill does
+        /// both and keeps the user's choice. Example:
         /// all-option on, rows A (local) and B, includeLocalCurrency false and multi-currency on
         /// gives All, B, "##", with All selected.
         /// </summary>
@@ -88,7 +102,7 @@
             }
 
             if (includeMultiCurrency)
-                this._comboBox.Items.Add(new InnerItem("##", "Multivaluta"));
+                this._comboBox.Items.Add(new InnerItem(this.MultiCurrencyValue, "Multivaluta"));
 
             // If the recordset is empty and both optional entries are off, the list stays empty
             // and nothing is selected.
@@ -96,22 +110,71 @@
                 this._comboBox.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Empties the list, fills it with the given options and goes back to the currency that was
+        /// chosen before. If that one is no longer listed, or nothing was chosen, the first entry is
+        /// selected as in Fill. SelectedCurrencyChanged is raised at most once.
+        /// </summary>
+        public void Refill(bool includeAllOption, bool includeMultiCurrency, bool includeLocalCurrency)
+        {
+            string previousKey = this.SelectedKey;
+
+            // Clear and Fill both move the selection, so reports wait until the list is complete.
+            this._refilling = true;
+            this._comboBox.BeginUpdate();
+            try
+            {
+                Clear();
+                Fill(includeAllOption, includeMultiCurrency, includeLocalCurrency);
+
+                int index = IndexOfKey(previousKey);
+                if (index >= 0)
+                    this._comboBox.SelectedIndex = index;
+            }
+            finally
+            {
+                this._comboBox.EndUpdate();
+                this._refilling = false;
+            }
+
+            ReportSelection();
+        }
+
         public void Clear()
         {
             this._comboBox.Items.Clear();
+            // Emptying the items drops the selection without a SelectedIndexChanged.
+            ReportSelection();
         }
 
         public InnerItem SelectedItem
         {
             get
             {
-                // An empty list returns null instead of casting.
+                // An empty list returns null instead of casting. A filled list with nothing
+                // chosen gives null as well.
                 if (this._comboBox.Items.Count == 0)
                     return null;
                 return (InnerItem)this._comboBox.SelectedItem;
             }
         }
 
+        /// <summary>
+        /// Code of the chosen entry, or null when nothing is chosen. Setting a code that is not in
+        /// the list leaves the box blank, so that no other currency is shown in its place.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string SelectedKey
+        {
+            get
+            {
+                InnerItem item = this.SelectedItem;
+                return item == null ? null : item.Key;
+            }
+            set { this._comboBox.SelectedIndex = IndexOfKey(value); }
+        }
+
         public void Add(string key, string text)
         {
             this._comboBox.Items.Add(new InnerItem(key, text));
@@ -120,6 +183,11 @@
         public string AllValue
         {
             get { return "-999"; }
+        }
+
+        public string MultiCurrencyValue
+        {
+            get { return "##"; }
         }
 
         /// <summary>
@@ -129,6 +197,33 @@
         public string GetTextFromKey(int key)
         {
             return (string)InnerItem.Values[key.ToString()];
+        }
+
+        private int IndexOfKey(string key)
+        {
+            for (int i = 0; i < this._comboBox.Items.Count; i++)
+            {
+                if (((InnerItem)this._comboBox.Items[i]).Key == key)
+                    return i;
+            }
+            return -1;
+        }
+
+        private void _comboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ReportSelection();
+        }
+
+        private void ReportSelection()
+        {
+            string key = this.SelectedKey;
+            if (this._refilling || key == this._reportedKey)
+                return;
+
+            // Stored before the event, so a handler may set SelectedKey itself.
+            this._reportedKey = key;
+            if (this.SelectedCurrencyChanged != null)
+                this.SelectedCurrencyChanged(this, EventArgs.Empty);
         }
 
         public class InnerItem
